Leaving an e-mail field only works when its text already resembles an address. An empty or malformed entry makes the check fail with an exception no one handles. An address that parses but differs from the typed text flickers for about two seconds, then looks normal again, with no hint of the problem. Empty e-mail fields should be accepted. Any flawed entry should flicker, keep a red border and explain the problem in a tooltip until the text is corrected. Correcting the text or leaving the field again mid-flicker must not leave the border in the wrong state.

The e-mail check hangs on one expression: it builds a MailAddress from the editor's text, prints it, and compares the length with what was typed. That only yields an answer when the constructor succeeds. For text without a usable address it throws a FormatException, and for an empty string an ArgumentException. So the most obviously wrong input never reaches the flicker meant for it.

What makes this worse is where it happens. TextBoxValue_LostFocus is an async void handler, so nobody awaits it, and the only catch in it covers the TaskCanceledException of the idle wait. An exception from the address goes to the dispatcher, and unless the application has a global handler, which still has to be checked, it probably ends the program. Tabbing through an empty e-mail field is enough to trigger it.

The second weakness is what remains after the flicker. The handler paints the border grey and one pixel thick, which is how a healthy field looks too. Someone who looks away for the 2250 milliseconds sees nothing, and someone who does see the flicker is not told what to fix. I want the mark to last as long as the flaw does, and to carry an explanation.

I separate the judgement from the display. DescribeEmailProblem takes the text and returns a sentence, or an empty string when there is nothing to complain about. Blank text counts as fine, since whether a field must be filled in is a different question from whether an address is well formed. A FormatException becomes one message. The existing length comparison stays as the second test, so whatever parses today is judged by the same rule, and its message shows how the address was read.

Take "ann.example.com". Under the present lines the constructor throws and the handler dies before any flicker. Under the new lines the exception turns into "This is not a valid e-mail address.", that text becomes the tooltip, the border flickers and then stays red. An empty editor, which throws today as well, yields an empty description and the handler does nothing further.

Now take "ann@example.com" followed by one space. The typed text has 16 characters and the printed address 15, so both the present and the new lines call it flawed. Today it flickers and ends grey. Afterwards it ends red, with a tooltip that closes with the address as it was read. The same address without the space has 15 characters on both sides and passes in either case.

A lasting mark needs a way to go away. Waiting for the next loss of focus would leave a red border around text the user has just repaired, so OnTextBoxTextChanged re-checks while a mark is present. If the text is still flawed, only the tooltip is refreshed; once it is sound or blank, the mark is removed. An unmarked field is not judged while someone types, because half an address is often wrong and nagging at that point would be unhelpful.

That re-check sits outside the isInitialized condition on purpose. The condition governs Changed and the notification of subscribers, and neither is affected here. The mark, by contrast, describes the text in the editor, however it got there. If a program assigns a different value while the field is marked, the border should follow the new text even if edits are not being reported at that moment.

Time is the awkward part. The handler waits for idle and then flickers for over two seconds, during which the user can correct the text or enter and leave the field again. Today two such runs would write to the same border in turn, and the later one could take the other's red as the brush to restore. With a red border that lasts, a stale run would do real harm, because it could paint red around a corrected address. So each mark owns a CancellationTokenSource, and removing the mark cancels it.

The flicker checks its token after each delay and returns without touching the border again. Restoring the saved brush at that point would be wrong: whoever cancelled has already painted the border, and the late write would undo it. I prefer this check to handing the token to Task.Delay, which would raise an exception I would only have to swallow. A cancelled run lingers for at most one 250 millisecond step and does nothing visible in it.

AnimateRedErrorFlickerOnControlBorder is also used by the field's loading and validation code, which passes just the control and the duration. I therefore make the token an optional last parameter. A default token is never cancelled, so those calls keep their nine steps and the final restoration of the brush. The red itself moves into a shared constant colour with the same 255, 0, 0 value, so that the flicker and the lasting border cannot drift apart.

Each check begins by clearing any earlier mark. This stops a flicker that is still running, and it also returns the border to grey, so that a repeated flicker alternates between red and grey rather than between red and red. The tooltip the editor had beforehand is kept aside and put back when the mark goes, since it may well hold a description of the field. If other code replaces the tooltip while the mark is up, that replacement is lost; I accept this as a rare case.

The border lookup needs care as well. The present handler casts the result of FindName and then writes to it, which fails if the template has no "Bd" element, although the flicker method tolerates exactly that. I put the painting into one small method that does nothing without such a Border. The tooltip still appears then, so the user gets the explanation even under a different template. I also check after the idle wait that the editor still exists.

Tests should pin down the descriptions for empty, blank, malformed, padded and clean text, because that method needs no window. With a real editor, I would check that a malformed address ends with a red border and a tooltip, that correcting it during the flicker leaves the border grey after the full 2250 milliseconds, that the earlier tooltip returns, and that leaving the field twice in quick succession still ends in a single red border. A sound address in an unmarked field must leave the border untouched, as it does today.

@@ -3,11 +3,13 @@
  * editor loses the focus, and turns the editor's text into a field value. Both change handlers set
  * Changed and notify subscribers only once isInitialized is true. GetSolvedValue parses the text
  * with ExpressionSolver and, for Double fields, formats the result through
- * ConvertDoubleToFieldValue. The e-mail check waits until the application is idle, lets the border
- * flicker red, then sets it to a grey one-pixel border.
+ * ConvertDoubleToFieldValue. The e-mail check accepts blank text. For a flawed address it sets a
+ * tooltip that names the problem, waits until the application is idle, lets the border flicker red
+ * and then keeps it red. The mark goes, and the border turns grey, once the text is corrected.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,15 @@
 {
     public partial class VelrinexControlField : UserControl, IFormDesignerControl, IFormDesignerControlWithFont, IDisposable, ITransversableElement, IFocusableElement
     {
+        // The red of the flicker and of the border that marks a flawed e-mail address.
+        private static readonly WinColor ErrorBorderColor = WinColor.FromRgb(255, 0, 0);
+        // The grey that the border of an e-mail editor gets when its mark is removed.
+        private static readonly WinColor PlainBorderColor = WinColor.FromRgb(0xAB, 0xAD, 0xB3);
+        // Set while the e-mail editor is marked as flawed; cancelling it stops the flicker.
+        private CancellationTokenSource emailMark;
+        // The tooltip that the editor had before the mark replaced it.
+        private object toolTipBeforeEmailMark;
+
         private void OnRoutedEvent(object sender, RoutedEventArgs e)
         {
             // A routed event carries no text-change details, so RaiseTextChanged wraps it in new
@@ -50,6 +61,9 @@
         }
         private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
+            // The mark describes the text in the editor, so it follows every change, reported or
+            // not.
+            UpdateEmailMark();
             if (isInitialized)
             {
                 Changed = true;
@@ -61,16 +75,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Says what is wrong with the text of an e-mail field; an empty string means that nothing
+        /// is.
+        /// </summary>
+        private static string DescribeEmailProblem(string text)
+        {
+            // A blank field holds no address to judge, and MailAddress would throw for it.
+            if (text.Trim() == String.Empty)
+            {
+                return String.Empty;
+            }
+            string normalized;
+            try
+            {
+                normalized = new System.Net.Mail.MailAddress(text).ToString();
+            }
+            catch (FormatException)
+            {
+                return "This is not a valid e-mail address.";
+            }
+            // The text also counts as flawed when the normalized address that MailAddress prints
+            // differs in length from what was typed.
+            if (normalized.Length != text.Length)
+            {
+                return "The e-mail address is read differently from what was typed: " + normalized;
+            }
+            return String.Empty;
+        }
         async void TextBoxValue_LostFocus(object sender, RoutedEventArgs e)
         {
             if (textBox != null)
             {
                 if (this.dataField.ControlType == eControlType.EMail)
                 {
-                    // The text counts as flawed when the normalized address that MailAddress
-                    // prints differs in length from what was typed.
-                    if (new System.Net.Mail.MailAddress(await OnValueRequested()).ToString().Length != textBox.Text.Length)
+                    // An earlier mark may still be flickering. Ending it first keeps two checks from
+                    // painting the border at once.
+                    ClearEmailMark();
+                    string problem = DescribeEmailProblem(await OnValueRequested());
+                    if (problem != String.Empty)
                     {
+                        CancellationToken cancellation = MarkEmailProblem(problem);
                         // An empty action queued at ApplicationIdle priority and then awaited
                         // makes the flicker start only after the dispatcher has finished its
                         // pending work; a cancelled operation ends the wait.
@@ -86,16 +131,68 @@
                                 // It's ok to ignore this exception.
                             }
                         }
-                        Border border = (Border)textBox.Template.FindName("Bd", textBox);
+                        // The text may have been corrected, or the editor left again, during the
+                        // wait.
+                        if (cancellation.IsCancellationRequested || textBox == null)
+                        {
+                            return;
+                        }
                         // With the 250 ms step, 2250 ms gives nine steps (elapsed 0 to 2000);
                         // steps 0, 2, 4, 6 and 8 show red, so the border is red five times.
-                        await AnimateRedErrorFlickerOnControlBorder(this.textBox, 2250);
-                        // This fixed grey brush and thickness replace whatever border the flicker
-                        // restored.
-                        border.BorderBrush = new System.Windows.Media.SolidColorBrush(WinColor.FromRgb(0xAB, 0xAD, 0xB3)); ;
-                        border.BorderThickness = new Thickness(1);
+                        await AnimateRedErrorFlickerOnControlBorder(this.textBox, 2250, cancellation);
+                        // The border stays red until ClearEmailMark turns it grey.
+                        if (!cancellation.IsCancellationRequested)
+                        {
+                            SetEmailBorder(ErrorBorderColor);
+                        }
                     }
                 }
+            }
+        }
+        private CancellationToken MarkEmailProblem(string problem)
+        {
+            emailMark = new CancellationTokenSource();
+            toolTipBeforeEmailMark = textBox.ToolTip;
+            textBox.ToolTip = problem;
+            return emailMark.Token;
+        }
+        private void UpdateEmailMark()
+        {
+            // Without a mark the text is not judged before the editor loses the focus.
+            if (emailMark == null || textBox == null)
+            {
+                return;
+            }
+            string problem = DescribeEmailProblem(textBox.Text ?? string.Empty);
+            if (problem == String.Empty)
+            {
+                ClearEmailMark();
+                return;
+            }
+            textBox.ToolTip = problem;
+        }
+        private void ClearEmailMark()
+        {
+            if (emailMark == null)
+            {
+                return;
+            }
+            emailMark.Cancel();
+            emailMark = null;
+            if (textBox != null)
+            {
+                textBox.ToolTip = toolTipBeforeEmailMark;
+            }
+            toolTipBeforeEmailMark = null;
+            SetEmailBorder(PlainBorderColor);
+        }
+        private void SetEmailBorder(WinColor color)
+        {
+            // A template without a "Bd" border only goes without the coloring.
+            if (textBox?.Template?.FindName("Bd", textBox) is Border border)
+            {
+                border.BorderBrush = new System.Windows.Media.SolidColorBrush(color);
+                border.BorderThickness = new Thickness(1);
             }
         }
         public object GetSolvedValue()
@@ -173,9 +270,10 @@
 
         /// <summary>
         /// Lets the border of the control's template ("Bd") flicker red for the given time; the
-        /// caller sets the border it keeps afterwards.
+        /// caller sets the border it keeps afterwards. Once cancelled, the flicker leaves the border
+        /// as it is.
         /// </summary>
-        private async Task AnimateRedErrorFlickerOnControlBorder(Control control, int milliseconds)
+        private async Task AnimateRedErrorFlickerOnControlBorder(Control control, int milliseconds, CancellationToken cancellation = default)
         {
             // If there is no template, no element named "Bd", or that element is not a Border, no
             // animation runs.
@@ -183,13 +281,19 @@
             {
                 return;
             }
-            var red = new System.Windows.Media.SolidColorBrush(WinColor.FromRgb(255, 0, 0));
+            var red = new System.Windows.Media.SolidColorBrush(ErrorBorderColor);
             var original = border.BorderBrush;
             const int interval = 250;
             for (int elapsed = 0; elapsed < milliseconds; elapsed += interval)
             {
                 border.BorderBrush = (elapsed / interval) % 2 == 0 ? red : original;
                 await Task.Delay(interval);
+                // Whoever cancelled has already painted the border, so not even the original brush
+                // is restored here.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
             }
             // Restoring the brush keeps the border from staying red when the time is not a whole
             // multiple of the step.
